A procedure works out which entities it can run for by intersecting the masks of all its steps, nested procedures included. When an entity drops out, the caller only sees the final number and cannot tell which step is to blame, or that a step's instruction could not be found. Let callers ask a procedure which steps stand in the way of a given set of entities, in execution-list order and at any nesting depth, and let any single step report its own mask. Masks computed today, and the saved procedure format, must stay exactly as they are.

GetAllowedEntities on ProcedureConfig folds everything into one uint. It starts from 286331153, works through the children, and takes a mask for each: the instruction's AllowedEntities for an ActionConfig, or a recursive result for a nested ProcedureConfig. The per-step value lives only in the local temp, so once the loop moves on, the information about who removed which bit is gone.

That hurts most in the case the loop's own comment describes. A step whose instruction the factory cannot find leaves temp at 0 and clears every bit of the result. From outside, that looks identical to a procedure whose steps are all known but simply have nothing in common. Whoever builds or checks such a procedure has to walk the tree and repeat the instruction lookup by hand to tell the two apart.

What I want is a question the procedure can answer itself: given these entities, which steps lack at least one of them? I call it GetRestrictingSteps, taking a mask and returning a Collection of ActionConfigBase. Returning the step objects rather than instruction ids matters, because the same instruction may appear in several steps, and an id alone would not say which of them is meant. Collection comes from a namespace the file already imports.

The alternative suggested by the present code is to copy the type tests and the factory lookup into the second method. Then two places would decide what a step's mask is, and they could drift apart. I prefer to move that decision onto the steps: a virtual GetAllowedEntities on ActionConfigBase, overridden by ActionConfig with the lookup and by ProcedureConfig with the existing intersection. Both the intersection and the new listing then ask the same method, and a single step can report its mask as a side benefit.

The base implementation returns 0. That is not an arbitrary default: today an entry that is neither an ActionConfig nor a ProcedureConfig matches no branch and keeps temp at 0, so a kind of step that does not override the method has to contribute the same. Existing calls on a ProcedureConfig keep compiling, since the name, the parameters and the return type do not change; the method merely becomes an override.

A null entry needs care. The present type tests are both false for null, so it silently counts as 0 instead of throwing. A plain virtual call on it would throw a NullReferenceException, which would be a change nobody asked for, so the loop checks for null first and uses 0. In the listing a null entry does restrict the procedure, yet there is no step object to hand back. I list the procedure that holds it, which at least points to the right list. Dropping it quietly would give an empty answer for a mask of 0, the very confusion I am trying to remove.

The start mask deserves the same thought. Bits outside 286331153 can never appear in a procedure's result, whatever the steps allow, so blaming a step for them would be misleading. I give the number a name, AllEntities, use it as the starting value, and strip those bits from the question before comparing. The consequence is that asking only about such bits yields an empty list even though the procedure does not allow them, so the method's summary says so.

Take a procedure with two steps whose instructions allow 17 and 16. Under the present lines the result is 286331153 & 17 & 16, which is 16, and nothing says why the entity with value 1 is missing. The computed mask remains 16 under the new lines. Asking about 1 now returns the second step alone, because 16 & 1 is 0; asking about 16 returns nothing; asking about 17 again returns the second step, since 16 & 17 is 16 and not 17. Asking about 2 returns nothing, because 2 is not among the bits of the start mask.

Now let the second step name an instruction that the factory does not know. The present result is 0 for the whole procedure, and the new result is 0 as well. Asking about 16 returns exactly that second step, and its own mask of 0 makes the cause easy to recognise. If the same step sits inside a nested procedure, the listing descends and returns the inner step, not the nested procedure around it, because the inner step is what someone would have to replace or remove.

A procedure can have a null Actions list; the existing method already deals with that before it looks at any child. The new query simply returns an empty collection then, which agrees with the start mask being left whole. It does not touch the list, as a question should not alter the object it is asked about. The returned collection is built anew on each call, so a caller may change it freely, but the steps inside are the live ones from the tree.

Nothing here is stored. The new members are methods and a private constant without DataMember, so a DataContract type writes the same elements as before and saved procedures should load as they do now. The summary at the top of the file describes the tree walks, so it needs a mention of the new one. The factory is still asked once per ActionConfig when a mask is computed; the listing makes its own lookups only when someone calls it.

Tests should pin the old results first: an empty procedure gives 286331153, an unknown instruction gives 0, and a null entry gives 0 without an exception. For the listing they should cover the 17 and 16 pair, an offending step one level down, list order with several offenders, a null entry reported as its holder, and a question of 0 or 2 coming back empty. One more check ties both halves together: for any question within the start mask, the listing is empty exactly when the computed mask contains every bit asked for.

@@ -4,7 +4,8 @@
  * instruction and carries its settings, or a nested ProcedureConfig. Both kinds derive from
  * ActionConfigBase, so DataContractSerializer can write and read either one through the base type.
  * Clone walks the tree to build an independent copy, and GetAllowedEntities walks it to intersect
- * the entity masks of every reachable instruction.
+ * the entity masks of every reachable instruction. GetRestrictingSteps walks it to list the steps
+ * that keep given entities out of that intersection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,15 @@
         public bool bBailOnFailure { get; set; }
 
         /// <summary>
+        /// Mask of the entities this step can run for. A kind of step that does not override it
+        /// allows none.
+        /// </summary>
+        public virtual uint GetAllowedEntities()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Creates an empty object of the runtime type through its public parameterless
         /// constructor. Derived overrides call base.Clone to get an instance of their own type,
         /// then fill in their members.
@@ -73,12 +83,17 @@
         }
 
         /// <summary>
+        /// Every entity bit that a procedure can allow, whatever its steps are.
+        /// </summary>
+        private const uint AllEntities = 286331153u;
+
+        /// <summary>
         /// Intersects the entity masks of all child steps, recursing into nested procedures. It
         /// starts from a fixed mask, so an empty list returns that mask unchanged.
         /// </summary>
-        public uint GetAllowedEntities()
-        {
-            uint res = 286331153u;
+        public override uint GetAllowedEntities()
+        {
+            uint res = AllEntities;
 
             // A null list is replaced with an empty one before the start mask is returned.
             if (this.Actions == null)
@@ -89,21 +104,9 @@
 
             foreach (ActionConfigBase item in this.Actions)
             {
-                // An ActionConfig whose instruction the factory cannot find leaves temp at 0,
-                // which clears every bit of the result.
-                uint temp = 0;
-                if (item is ActionConfig)
-                {
-                    Instruction inst = InstructionFactory.CreateFactory().GetInstruction(((ActionConfig)item).InstractionId);
-                    if (inst != null)
-                    {
-                        temp = inst.AllowedEntities;
-                    }
-                }
-                else if (item is ProcedureConfig)
-                {
-                    temp = ((ProcedureConfig)item).GetAllowedEntities();
-                }
+                // A null entry, like a step whose instruction the factory cannot find, counts as
+                // 0, which clears every bit of the result.
+                uint temp = item == null ? 0u : item.GetAllowedEntities();
 
                 // Worked example: children with masks 6 and 3 give res = start & 6 & 3, leaving at
                 // most the bit with value 2.
@@ -134,6 +137,42 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Lists, in list order and including nested procedures, the steps whose mask lacks at
+        /// least one bit of entities. Bits outside AllEntities are ignored, because no step is the
+        /// reason they are missing. A null entry is reported as the procedure that holds it.
+        /// </summary>
+        public Collection<ActionConfigBase> GetRestrictingSteps(uint entities)
+        {
+            Collection<ActionConfigBase> steps = new Collection<ActionConfigBase>();
+            if (this.Actions == null)
+            {
+                return steps;
+            }
+
+            uint wanted = entities & AllEntities;
+            foreach (ActionConfigBase item in this.Actions)
+            {
+                ProcedureConfig nested = item as ProcedureConfig;
+                if (nested != null)
+                {
+                    foreach (ActionConfigBase step in nested.GetRestrictingSteps(wanted))
+                    {
+                        steps.Add(step);
+                    }
+                    continue;
+                }
+
+                uint allowed = item == null ? 0u : item.GetAllowedEntities();
+                if ((allowed & wanted) != wanted)
+                {
+                    steps.Add(item ?? this);
+                }
+            }
+
+            return steps;
+        }
     }
 
     [DataContract]
@@ -173,6 +212,20 @@
         /// </summary>
         [DataMember]
         public ActionPropertyBag PropertyBag { get; set; }
+
+        /// <summary>
+        /// The mask of the named instruction, or 0 when the factory cannot find it.
+        /// </summary>
+        public override uint GetAllowedEntities()
+        {
+            Instruction inst = InstructionFactory.CreateFactory().GetInstruction(this.InstractionId);
+            if (inst == null)
+            {
+                return 0;
+            }
+
+            return inst.AllowedEntities;
+        }
 
         public override object Clone()
         {
